The command loop repeats the same work in several spots. The "type" command trims and splits the line a second time with its own copy of the split rules, and its body sits inline in the switch while "click" has a method of its own. In the screen printout, each printed object looks up its text and renderer twice. The full object list is searched for colliders again for every printed object. Each touch test can also run twice. I want each of these done once, with the printed output and every command's behaviour unchanged.

Command trims the line and splits it on spaces into at most four words, dropping empty entries. The "type" case then goes back to the raw line and trims and splits it again, this time into at most three parts. That is how the typed text can keep its inner spaces. The two splits share every rule except the count, yet each is spelled out in full. If someone changes how words are separated, for example to allow tabs, they have to remember both copies. The "type" case also carries its whole body inline: it finds the field, reports a missing one and sets the text. "click" and "show" each call a method and stay one line long in the switch.

I want a small helper that takes the line and a word count and does the trim and split. Command then asks it for four words, and the typing case asks it for three. A second split is still needed, because the four-word split cannot give the text back as typed. "type Player1Field Ana  Maria" with two spaces would split into "Ana" and "Maria", and joining them again would lose the double space. So I keep asking for three words rather than stitching words[2] and words[3] together. The change is that both calls now go through the same helper.

The typing body moves into its own method next to Click. It takes the object name and the text and keeps the same lookup, message and assignment. The switch case shrinks to one call, and its comment still describes where the text comes from. The message "No input field " plus the name stays word for word.

Show has more repetition. The filter on Engine.Objects calls GetComponent<Text>() and GetComponent<Renderer>() to decide whether to print an object. The body then calls GetComponent<Text>() again for the quoted text and GetComponent<Renderer>() again for the die colour.

Worse is the touch list. For every printed object, it walks all of Engine.Objects and asks each one whether it is active and has a Collider2D. Only after that does it check whether the printed object itself has a collider. Because touched is a lazy query, the && short-circuit means non-collider objects never run it. For collider objects that touch something, though, it is enumerated twice: once by Any() and once by string.Join. So Engine.Touch runs twice for every pair up to the first touch, and the collider lookups run twice too.

The plan for Show is to gather the active objects that have a Collider2D into a list once, before the loop, in Engine.Objects order. Inside the loop, I fetch Text and Renderer once and skip the object when both are null. That is the same test the Where clause made, moved into the body. A printed object is always active, so "has its own collider" becomes membership in that list. The touch list is built from the same list, excluding the object itself, tested with Engine.Touch once per pair and materialised with ToList. Then Count > 0 decides whether to append " touches " and the joined names.

The order of names stays the order of Engine.Objects, because the list keeps that order and the Where preserves it. The null behaviour of the die line also stays. An object with an Animator but no Renderer would have thrown before when reading material.color, and it throws the same way from the local.

I considered a generic helper that asks whether an object has a component of a given type, to shorten the three GetComponent checks. It would hide the repeated lookups behind a nicer name but not remove them, so I prefer fetching each component once into a local. I also considered caching the touch results per pair across objects. But Engine.Touch(o, t) and Engine.Touch(t, o) are separate calls in the current code, and I do not want to assume they are symmetric. Each ordered pair is still asked exactly once.

Edge cases: a line "type Player1Field" has words.Length 2, so the case matches. The three-word split has no third element, ElementAtOrDefault(2) is null, and the field is set to "", as before. "type Player1Field Ana Maria" gives words ["type", "Player1Field", "Ana", "Maria"]. The helper with count 3 gives the same three parts as the old second split, so the field gets "Ana Maria" both before and after. A line of only spaces still trims to empty. The split returns no words, FirstOrDefault is null, and the null case does nothing before the frame runs.

Take an example for Show: a text object with no collider, and two dice with colliders that touch each other. Before, the text object printed its name, position and quoted text, and no touch query ran for it. The first die ran the touched query through Any(), which stopped at the second die, and then ran it again in full through Join. So Engine.Touch was called more than once for that pair. Now the collider list holds the two dice. The text object is not in it, so no touch work happens. For the first die, the second die is tested once and the line ends with " touches " and its name, the same text as before.

The game tests feed command strings through Program.Command, and nothing there depends on these private methods, so the public entry points keep their signatures. One test should type a multi-word name and check the field text. Another should check that a line with no text empties the field. A third should compare the show output for a scene with touching dice against the current expected lines, to pin down the order and wording of the touches list.

@@ -33,19 +33,17 @@
 	{
 		// At most four words, so the last one keeps its spaces: "click Menu LoadLevels Multi"
 		// gives click, Menu, LoadLevels and Multi.
-		var words = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
+		var words = Words(line, 4);
 		switch (words.FirstOrDefault())
 		{
 			case "click" when words.Length >= 3:
 				Click(words[1], words[2], words.Length > 3 ? words[3] : null);
 				break;
 			case "type" when words.Length >= 2:
-				// The text is taken from a second split of the trimmed line into three parts, so
-				// it may hold spaces: "type Player1Field Ana Maria" sets "Ana Maria", and a line
-				// with no text empties the field.
-				var field = GameObject.Find(words[1])?.GetComponent<InputField>();
-				if (field == null) Console.WriteLine("No input field " + words[1]);
-				else field.text = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(2) ?? "";
+				// The text is the third of at most three words of the same line, so it may hold
+				// spaces: "type Player1Field Ana Maria" sets "Ana Maria", and a line with no text
+				// empties the field.
+				Type(words[1], Words(line, 3).ElementAtOrDefault(2) ?? "");
 				break;
 			// Time passes in whole frames of 0.02 seconds: "wait 1" runs 50 frames, then the frame
 			// after every command makes 51.
@@ -63,6 +61,12 @@
 		}
 		Engine.Frame();
 	}
+
+	/// <summary>
+	/// Splits the trimmed line at spaces into at most count words; runs of spaces between words
+	/// count as one, and the last word keeps the spaces inside it.
+	/// </summary>
+	static string[] Words(string line, int count) => line.Trim().Split(' ', count, StringSplitOptions.RemoveEmptyEntries);
 
 	/// <summary>A tap on a button: a public method of a script on the active object.</summary>
 	static void Click(string name, string method, string arg)
@@ -86,17 +90,35 @@
 		Console.WriteLine(name + " has no button " + method);
 	}
 
+	/// <summary>Typing into an input field: the text replaces what the field held.</summary>
+	static void Type(string name, string text)
+	{
+		var field = GameObject.Find(name)?.GetComponent<InputField>();
+		if (field == null) Console.WriteLine("No input field " + name);
+		else field.text = text;
+	}
+
 	static void Show()
 	{
-		foreach (var o in Engine.Objects.Where(o => o.activeSelf && (o.GetComponent<Text>() != null || o.GetComponent<Renderer>() != null)))
+		// The active objects with a collider are gathered once, in the order of Engine.Objects,
+		// instead of being looked up again for every object printed.
+		var colliders = Engine.Objects.Where(t => t.activeSelf && t.GetComponent<Collider2D>() != null).ToList();
+		foreach (var o in Engine.Objects.Where(o => o.activeSelf))
 		{
+			var text = o.GetComponent<Text>();
+			var renderer = o.GetComponent<Renderer>();
+			if (text == null && renderer == null) continue;
 			var line = o.name + " " + o.transform.position;
-			if (o.GetComponent<Text>() is Text text) line += " \"" + text.text + "\"";
+			if (text != null) line += " \"" + text.text + "\"";
 			if (o.GetComponent<Animator>() is Animator die)
-				line += " face " + die.GetInteger("AnimState") + ", " + o.GetComponent<Renderer>().material.color;
-			// Only an object that has its own collider lists what it touches.
-			var touched = Engine.Objects.Where(t => t != o && t.activeSelf && t.GetComponent<Collider2D>() != null && Engine.Touch(o, t)).Select(t => t.name);
-			if (o.GetComponent<Collider2D>() != null && touched.Any()) line += " touches " + string.Join(", ", touched);
+				line += " face " + die.GetInteger("AnimState") + ", " + renderer.material.color;
+			// Only an object that has its own collider lists what it touches; each other object
+			// is tested once.
+			if (colliders.Contains(o))
+			{
+				var touched = colliders.Where(t => t != o && Engine.Touch(o, t)).Select(t => t.name).ToList();
+				if (touched.Count > 0) line += " touches " + string.Join(", ", touched);
+			}
 			Console.WriteLine(line);
 		}
 	}
